The background's clouds only recycle in one direction. When the layer's `offsetY` grows, a cloud that leaves the top of the screen never comes back. When `offsetY` moves by more than one band in a single frame, a cloud needs several Updates to work its way back into view. After a wrap, the drawn `y` also lags by a frame. Recycling should work whichever way and however far the caller scrolls. Each cloud should land on screen, or just beyond the edge it re-enters from, in the same Update.

Each cloud keeps a logical `gameY`, and its drawn `y` is `gameY + offsetY`. In `Update` the cloud moves right by `speedX * time` and its `y` is refreshed. Then there are two checks. A cloud wholly past the right edge is moved to just off the left edge. A cloud wholly below the screen has `screen.height + cloud.height` added to its `gameY`. The comment admits that the drawn `y` only follows on the next Update, because `y` was assigned before the check.

That vertical recycling has three weaknesses. First, it only looks downward. If `offsetY` increases, the drawn positions climb. The test `cloud.y + cloud.height * 0.5f < -Futile.screen.halfHeight` then never fires, so clouds drift off the top and stay there for good. From what I know of the game, the caller sets `offsetY` from its own `_offsetY` scaled by a factor. Which direction that runs over a whole session is probably mostly one way. Still, nothing in this class requires it, and a layer that silently empties itself is a bug worth closing.

Second, the check is an `if`, not a loop. It moves a cloud by exactly one band per call. If the layer jumps by several screen heights at once, the cloud needs several frames to creep back, and it is invisible all that time. A big offset change after a long fall or a jump would do this.

Third, there is the one-frame lag. `gameY` changes but `y` is left at the old, off-screen value until the next call. That is harmless while the cloud is far below the screen. It becomes misleading once the wrap can also move a cloud downward. It also means the position right after `Update` does not match the state `Update` just computed.

The cleanest view is that a cloud lives in a vertical band. The band runs from where the cloud is wholly below the screen to where it is wholly above it. The bottom of the band is `-halfHeight - height/2`, and its height is `screen.height + cloud.height`. That band height is exactly the step the present code already adds, so the existing spacing behaviour is kept. The existing down-wrap condition is exactly "drawn y is below the band bottom". The natural upward counterpart, `y - height/2 > halfHeight`, is exactly "drawn y is above the band top".

I can handle both with one floor division. I take `Mathf.Floor((drawnY - bandBottom) / bandHeight)` and subtract that many band heights from `gameY`. This covers any distance in one step and stays inside the strict comparisons the old code used. A `while` loop in each direction would also work, but it costs one iteration per band of travel. A floor division is bounded, and `Mathf` comes from `UnityEngine`, which the file already imports.

I put this in a small private helper, `PlaceCloudY`, that wraps the cloud and then assigns `y`. `Update` calls it after the horizontal step, which removes the lag. The constructor and `Reset` already compute `cloud.y = cloud.gameY + offsetY` by hand, and I route them through the helper too. Their starting `gameY` values run from `-halfHeight` up to `halfHeight - height/5`, which lies inside the band for any positive cloud height. So the helper leaves those values alone and the initial layout does not change. The comments in `Update` that describe the old one-way wrap and the deferred `y` become false. I replace them with a comment on the helper. The file header gains a sentence saying that scrolling wraps the clouds either way.

Here are some worked values, assuming a screen height of 1000 (half 500) and a cloud height of 100. The band bottom is -550 and the band height is 1100.

A cloud drawn at -560 satisfies the old test, since -560 + 50 = -510 < -500. So `gameY` rises by 1100 and the cloud is drawn at 540 on the next frame. Under the new code, (-560 + 550) / 1100 floors to -1, `gameY` rises by 1100, and `y` is 540 immediately. That is the same place, with no lag.

A cloud drawn at 600 is ignored today and stays above the screen forever. Under the new code, (600 + 550) / 1100 ≈ 1.05 floors to 1, and it moves down to -500, re-entering from the bottom.

A cloud drawn at -3000 takes three frames today. Under the new code, (-3000 + 550) / 1100 ≈ -2.23 floors to -3, so 3300 is added and it lands at 300 at once.

Now the edges. A drawn `y` of exactly -550 or exactly 550 is left alone by both the old and the new rule, because both comparisons are strict. That matters so the two wraps do not fight. A cloud sent up from just below the bottom lands just under the top of the band, and the upper test does not then push it back down. Floor division only yields 0 for positions inside the band, so a cloud that needs no wrap is never touched. The band height is `screen.height + cloud.height`, and both terms are positive, so the division is safe.

Horizontal movement is unchanged. `speedX` is always 1 to 3 and only positive, so the right-edge wrap already covers every case, and it assigns a position rather than stepping.

A test should pin down four cases: a single downward wrap that matches the old position, an upward wrap that brings a cloud back from above, a jump of several screen heights resolved in one `Update`, and `y` equal to `gameY + offsetY` right after every call.

@@ -2,7 +2,8 @@
  * Draws a full-screen two-colour gradient with a custom shader and five drifting cloud sprites
  * over it. Each cloud keeps a logical gameY apart from its drawn y, which is gameY plus the shared
  * offsetY, so the caller scrolls the layer by setting offsetY and calling Update each frame. Reset
- * scatters the clouds again and picks the gradient colours.
+ * scatters the clouds again and picks the gradient colours. A cloud scrolled wholly off the top or
+ * the bottom, by however much, comes back in from the opposite edge in the same Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 			// Clouds start one fifth of the screen apart from the bottom edge, e.g. a height of
 			// 1000 gives gameY -500, -300, -100, 100, 300.
 			cloud.gameY = -Futile.screen.halfHeight + i * (Futile.screen.height / 5f);
-			cloud.y = cloud.gameY + offsetY;
+			PlaceCloudY(cloud);
 			cloud.speedX = 1 + NMRandom.Int(3);
 			cloud.alpha = 0.65f;
 			_clouds.Add(cloud);
@@ -66,7 +67,7 @@
 		{
 			cloud.x = NMRandom.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);
 			cloud.gameY = -Futile.screen.halfHeight + ind * (Futile.screen.height / 5f);
-			cloud.y = cloud.gameY + offsetY;
+			PlaceCloudY(cloud);
 			cloud.speedX = 1 + NMRandom.Int(3);
 			ind++;
 		}
@@ -92,14 +93,31 @@
 		{
 			// Speed is scaled by the time passed in.
 			cloud.x = cloud.x + cloud.speedX * time;
-			cloud.y = cloud.gameY + offsetY;
 			// A cloud wholly past the right edge wraps to just off the left edge.
 			if(cloud.x - cloud.width * 0.5f > Futile.screen.halfWidth)
 				cloud.x = -Futile.screen.halfWidth - cloud.width * 0.5f;
-			// A cloud wholly below the screen moves up by a screen height plus its own height, and
-			// its drawn y follows on the next Update.
-			if(cloud.y + cloud.height * 0.5f < -Futile.screen.halfHeight)
-				cloud.gameY += Futile.screen.height + cloud.height;
+			PlaceCloudY(cloud);
 		}
 	}
+
+	/// <summary>
+	/// Wraps the cloud's gameY into the vertical band it may occupy and sets its drawn y from it.
+	/// </summary>
+	private void PlaceCloudY(Cloud cloud)
+	{
+		// The band runs from where the cloud is wholly below the screen to where it is wholly above
+		// it, so its height is a screen height plus the cloud's own height. A cloud leaving one edge
+		// of the band comes back at the other, whichever way the layer scrolls.
+		float bandBottom = -Futile.screen.halfHeight - cloud.height * 0.5f;
+		float bandHeight = Futile.screen.height + cloud.height;
+		float drawnY = cloud.gameY + offsetY;
+		if(drawnY < bandBottom || drawnY > bandBottom + bandHeight)
+		{
+			// However far the layer scrolled since the last call, whole band heights are taken off
+			// in one step so the cloud lands inside the band at once.
+			float wraps = Mathf.Floor((drawnY - bandBottom) / bandHeight);
+			cloud.gameY -= wraps * bandHeight;
+		}
+		cloud.y = cloud.gameY + offsetY;
+	}
 }
